The fake assistants client reports a run as Completed on the very first status check after it is created. Code that polls a run until it finishes therefore never goes round its loop a second time when run offline, so waiting, retry and timeout paths stay untested. Tests need a way to keep a run in progress for a chosen number of status checks before it completes, while the default stays as it is today.

Today CreateRunAsync returns a ThreadRunMocker with RunStatus.InProgress and the fixed id "MockRun". GetRunAsync ignores any history and always builds a ThreadRunMocker with RunStatus.Completed for the ids it is given. The header comment says this outright: the first status check after creation already sees the run finished. Any caller that polls GetRunAsync in a loop exits after one iteration, so offline runs never exercise the code that waits between polls, counts attempts or gives up.

I want the mocker to take an optional constructor argument, the number of GetRunAsync calls that should still report InProgress before Completed. Making it an optional parameter with a default of 0 keeps the parameterless construction the OpenAI client mocker uses today compiling and behaving exactly as before. I considered a settable property instead, but a constructor value fits the class better: it is fixed for the life of the client and needs no extra mutable surface. I also considered counting globally rather than per run, but then one run's polls would eat into the next run's budget, which is not what a test would expect.

The count therefore lives in a dictionary keyed by thread id and run id. There is a catch: every run gets the id "MockRun" and, through CreateThreadAsync, every thread is "Mock thread", so two runs created one after the other share a key. Without care the second run would complete at once because the first already used up the polls. CreateRunAsync therefore clears the count for its key, so every new run starts fresh. Because flows are async and may run concurrently against one client, access to the dictionary goes under a lock on it. A negative value needs no special case: the check is polls < pollsBeforeCompletion, which is never true then, so it behaves like 0.

For example, with pollsBeforeCompletion set to 2, CreateRunAsync returns InProgress, the first GetRunAsync sees polls = 0 and returns InProgress, the second sees 1 and returns InProgress, and the third sees 2 and returns Completed. Under the present lines that first GetRunAsync already returns Completed. With the default of 0, the first GetRunAsync returns Completed in both versions, so nothing changes for existing users. Calling CreateRunAsync again on the same thread resets the count, and the next run again needs three polls.

The header comment's claim about the first status check becomes false for non-zero values, so it has to be rewritten to describe the configurable delay and the per-run reset. The comment in GetRunAsync about echoing ids stays true and gets a sentence about the status. A test should confirm that with the default the first poll reports Completed. With a value of 2 the statuses should be InProgress, InProgress, Completed. A second CreateRunAsync on the same thread should restart the sequence.

@@ -2,8 +2,10 @@
  * Fakes the assistants client so thread flows run offline, with every call returning an already
  * completed task. Assistant lookups give a new AssistantMocker each time, and every thread is
  * named "Mock thread". Created messages echo the content passed in. A new run starts InProgress,
- * and any later GetRunAsync reports Completed, so the first status check after creation already
- * sees the run finished. Reading messages always yields one "Mock message" text.
+ * and GetRunAsync keeps reporting InProgress for the number of polls given to the constructor
+ * before it reports Completed. With the default of zero, the first status check after creation
+ * already sees the run finished. Creating a run restarts its poll count. Reading messages always
+ * yields one "Mock message" text.
  */
 using AiModule.AiClasses.Libraries.OpenAi.Wrap;
 using OpenAI.VectorStores;
@@ -15,6 +17,18 @@
 {
 	internal class AssistantsClientMocker : IAssistantsClient
 	{
+		// How many GetRunAsync calls per run still report InProgress before Completed.
+		private readonly int pollsBeforeCompletion;
+		private readonly Dictionary<string, int> pollCounts = new Dictionary<string, int>();
+
+		public AssistantsClientMocker(int pollsBeforeCompletion = 0)
+		{
+			this.pollsBeforeCompletion = pollsBeforeCompletion;
+		}
+
+		private static string RunKey(string threadId, string runId) => threadId + "/" + runId;
+
+		//--------------------------------------------------------------------------------------
 		public Task<IAssistant> GetAssistantAsync(string assistantId, CancellationToken ct = default)
 		{
 			// A fresh mocker on every call; nothing is cached, unlike AssistantsClientWrapper.
@@ -37,15 +51,29 @@
 		//--------------------------------------------------------------------------------------
 		public Task<IThreadRun> CreateRunAsync(string threadId, string assistantId, OpenAI.Assistants.RunCreationOptions options = null, CancellationToken ct = default)
 		{
-			// The assistantId is ignored, and every run gets the id "MockRun".
+			// The assistantId is ignored, and every run gets the id "MockRun". Since runs on a
+			// thread share that id, creating one restarts its poll count.
+			lock (pollCounts)
+			{
+				pollCounts.Remove(RunKey(threadId, "MockRun"));
+			}
 			return Task.FromResult((IThreadRun)new ThreadRunMocker("MockRun", threadId, OpenAI.Assistants.RunStatus.InProgress));
 		}
 
 		//--------------------------------------------------------------------------------------
 		public Task<IThreadRun> GetRunAsync(string threadId, string runId, CancellationToken ct = default)
 		{
-			// Echoes the run and thread ids it is given.
-			return Task.FromResult((IThreadRun)new ThreadRunMocker(runId, threadId, OpenAI.Assistants.RunStatus.Completed));
+			// Echoes the run and thread ids it is given. The run stays InProgress for the
+			// configured number of polls, counted per thread and run id, then reports Completed.
+			int polls;
+			lock (pollCounts)
+			{
+				string key = RunKey(threadId, runId);
+				pollCounts.TryGetValue(key, out polls);
+				pollCounts[key] = polls + 1;
+			}
+			var status = polls < pollsBeforeCompletion ? OpenAI.Assistants.RunStatus.InProgress : OpenAI.Assistants.RunStatus.Completed;
+			return Task.FromResult((IThreadRun)new ThreadRunMocker(runId, threadId, status));
 		}
 
 		//--------------------------------------------------------------------------------------
